Pressing skip during the evolution cutscene ends it at once, so a player who skips never sees the evolved mount or the hatched pet. Callers of Show should be able to ask, through an optional last argument that is off by default, for the first press to go to the reveal and a second press to close the cutscene. Left alone, the reveal should still finish by itself. Existing calls must behave as they do now. Because skipping ahead can overtake models and particles still loading, a load that a newer one has replaced should be dropped, not shown.

The skip handler, OverEvolutionAnimation, does one thing today: it calls PlayAnimaton with FINISH. That tears the scene down and fires the callback, whatever the player has seen so far. The step that matters most to the player is BORN, where the ending particle plays and the new form is loaded. Anyone who presses skip before that step loses the whole point of the cutscene, and Show offers the caller no way to choose otherwise.

I want this to be the caller's choice, because some callers probably rely on skip meaning "close now". Show already ends in an optional parameter, so a fourth one, also optional and false by default, fits the way the class is used. Calls with two or three arguments still compile, and the handler still goes straight to FINISH for them. The instance is shared, so Show has to store the choice on every call, or one caller's setting would leak into the next cutscene.

The handler also needs to know whether the reveal has already happened. Comparing curStep with BORN looks tempting, but PlayAnimaton probably assigns curStep when a step is scheduled and not when it runs. During the wait before BORN, curStep would then already say BORN, and a press in that window would close the cutscene without any reveal. A separate flag, cleared in Show and set when the BORN case begins, answers the question exactly. It also keeps BORN from running twice through the button, which matters because that step increments the mount id.

Timers are the next concern. The waits are split in two, and the zero-delay path of PlayAnimaton removes only the first half, the AddCallBack one. That is harmless when the target is FINISH, since teardown can clear the rest. It is not harmless when the target is BORN: a leftover PlayNextAnimation timer would fire later, find FINISH as the current step and cut the reveal short. So the handler removes that timer itself before it jumps.

Captions have a similar leftover. SetDescribe schedules ClearDescribe for captions with a stay time, and the one belonging to the interrupted step may still be pending when the reveal puts up its own text. The handler cancels it first, so only the clear timer that belongs to the reveal caption remains.

Jumping ahead also makes a loading race much easier to hit. OnLoadMount picks its asset by lastMountID, a shared field, and not by what was actually requested. If a pet's egg model is still loading when skip starts the pet's own model, lastMountID already holds the pet id when the egg bundle arrives. The present code would then look for the pet asset inside the egg bundle, which probably yields nothing and makes Instantiate fail. Particles share the weakness, because particleName is read in the same way.

I could compare param.url with a rebuilt path, but that relies on the loader handing back the address in exactly the form it was given. Capturing the requested id or name in an anonymous delegate is simpler and certain. The callback then compares it with the current field. A mount that no longer matches skips the instantiation, and a particle that no longer matches takes the existing early return, which releases the bundle. Loads that are still current pass the comparison and go on as before.

Take mount "1203" with skip pressed before the reveal. Under the present lines the step becomes FINISH and the id is never raised. With the option on, the first press runs BORN, the id becomes "1204" and that model is requested; a second press, or the normal wait, leads to FINISH. With the option off, the same press goes to FINISH as it does now. For a pet with id "2001", an egg load that lands after the jump carries an id different from "2001" and is ignored, while the load for "2001" is accepted.

One thing still has to be checked in the running game. The cutscene scene probably has camera motion of its own, and jumping to BORN does not advance it, so an early skip may show the reveal from an unfinished camera angle. That is another reason to leave the option off by default. I would also confirm that removing a timer and adding the same callback again within one frame keeps the new one.

A test should pin down that the default press finishes at once, that the first press with the option on runs BORN exactly once, and that the second press fires the callback once. It should cover a press in the wait just before BORN, since that is where a curStep comparison would go wrong. It should also deliver a superseded mount load and a superseded particle load after the jump, and check that neither creates an object.

@@ -3,7 +3,8 @@
  * into the next id. Type 1 shows a pet hatching from an egg. Show loads the scene bundle, and its
  * load callback starts the step chain. Each step then schedules the next one after a fixed number
  * of ticks on the "default" FrameTimerManager. The chain runs START, RUN, STAND, EVOLUTION, JUMP,
- * BORN, FINISH. The skip button jumps straight to FINISH. FinishAnimation tears down every object
+ * BORN, FINISH. The skip button jumps straight to FINISH, or to BORN first when the caller of Show
+ * asked for the reveal on skip. FinishAnimation tears down every object
  * and bundle the steps created, restores the camera, UI and audio, and fires the callback once.
  * isFinish makes loads that finish late discard themselves.
  */
@@ -60,13 +61,25 @@
 	/// </summary>
 	private int delay;
 	/// <summary>
+	/// When true, a skip before BORN goes to BORN and not to FINISH.
+	/// </summary>
+	private bool revealOnSkip;
+	/// <summary>
+	/// Set when BORN runs. curStep cannot tell this, because it already names the next step while
+	/// that step is still waiting.
+	/// </summary>
+	private bool isRevealed;
+	/// <summary>
 	/// A callback passed while an earlier one is still pending is ignored, because only a null
 	/// onFinishAnimation is replaced. type 0 selects the mount config, and any other type the pet
-	/// config.
-	/// </summary>
-	public void Show(int type,string curMountID,VoidCallback callBack = null)
+	/// config. With showResultOnSkip the first skip shows the new form, and the second one closes
+	/// the cutscene.
+	/// </summary>
+	public void Show(int type,string curMountID,VoidCallback callBack = null,bool showResultOnSkip = false)
 	{
 		animationType = type;
+		revealOnSkip = showResultOnSkip;
+		isRevealed = false;
 		mountID = curMountID.ToString();
 		if (onFinishAnimation == null) onFinishAnimation = callBack;
 		mountObj = null;
@@ -163,6 +176,7 @@
 			// For a mount, the id is incremented (for example "1203" becomes "1204"), and the next
 			// form is loaded and named. A pet loads its own model over the egg.
 			case AnimationStep.BORN :
+			isRevealed = true;
 			LoadParticle("chongWu_zuoQi_Ending");
 			if (animationType == 0)
 			{
@@ -326,8 +340,22 @@
 			FrameTimerManager.getTimer("default").add(stayTime,1,ClearDescribe);
 	}
 
+	/// <summary>
+	/// Ends the cutscene, unless the reveal was asked for and BORN has not run yet. BORN schedules
+	/// FINISH itself, so the cutscene still ends without a second click.
+	/// </summary>
 	private void OverEvolutionAnimation(GameObject go)
 	{
+		if (revealOnSkip && !isRevealed)
+		{
+			// PlayAnimaton cancels only the first-stage timer. A second-stage timer left running
+			// would fire during the reveal and finish it early.
+			FrameTimerManager.getInstance ("default").remove (new FrameTimeItem.OnTick0 (PlayNextAnimation));
+			// The clear timer of the interrupted caption must not blank the reveal caption.
+			FrameTimerManager.getTimer("default").remove(ClearDescribe);
+			PlayAnimaton(AnimationStep.BORN);
+			return;
+		}
 		PlayAnimaton(AnimationStep.FINISH);
 	}
 
@@ -383,13 +411,16 @@
             LoadManager.getInstance().removeResource(UrlManager.ModelPath(lastMountID, "mounts"));
 		}
 		lastMountID = id;
-		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath(lastMountID,"mounts"),OnLoadMount, null, null, null, 2);
-	}
-	private void OnLoadMount(LoadParam param)
+		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath(lastMountID,"mounts"),delegate(LoadParam param)
+		{
+			OnLoadMount(param,id);
+		}, null, null, null, 2);
+	}
+	private void OnLoadMount(LoadParam param,string id)
 	{
 		// A late load after the cutscene has ended, or before the scene exists, is ignored and its
-		// bundle released.
-		if (!isFinish && animationEffect != null) {
+		// bundle released. The same goes for a model that a newer LoadMount has replaced.
+		if (!isFinish && animationEffect != null && id == lastMountID) {
 			// The model sits on the pedestal node inside the scene. The egg model is scaled by
 			// 350, and other models keep a scale of 1.
 			mountObj = GameObject.Instantiate (param.assetbundle.Load (lastMountID,typeof(GameObject))) as GameObject;
@@ -412,16 +443,19 @@
 	private string particleName;
 	/// <summary>
 	/// particleName is shared with OnLoadParticle, which reads it to pick the asset and its
-	/// placement.
+	/// placement. A load whose name is no longer particleName is discarded.
 	/// </summary>
 	private void LoadParticle(string name)
 	{
 		particleName = name;
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(particleName,"sceneEffect"),OnLoadParticle, null, null, null, 2);
-	}
-	private void OnLoadParticle(LoadParam param)
-	{
-		if (isFinish || particleList == null)
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(particleName,"sceneEffect"),delegate(LoadParam param)
+		{
+			OnLoadParticle(param,name);
+		}, null, null, null, 2);
+	}
+	private void OnLoadParticle(LoadParam param,string name)
+	{
+		if (isFinish || particleList == null || name != particleName)
 		{
 			LoadManager.getInstance().removeResource(param.url);
 			return;
